Rate types are selected by kind through copied code. The discount lookup and the markup lookup are the same method twice, apart from the type id they pass. The protected Merge overload then filters its inserted and updated entities with two identical hand-written loops. A change to how rate types are selected has to be repeated by hand, and a missed copy would make discount and markup, or inserted and updated, behave differently without any warning. Each selection rule should be stated once and be readable at a glance. Results, their order and the handling of empty block ids must stay as they are.

The public Merge needs the source block's rate types in two kinds, and it gets them from GetDiscountRateTypes and GetMarkupRateTypes. Both methods ask BCMapper for a RateTypeBC, check that blockId is not Guid.Empty and that the RateTypeBC is not null, and call GetRateTypesByConfigurationBlock. The only difference that matters is the last argument, which is SystemSelectionListItemIds.Discount in one and SystemSelectionListItemIds.Markup in the other. The comment in the markup method even says that it is the same lookup as the discount variant.

The protected Merge overload has the same habit in another form. It calls GetEntitiesByType for the inserted and the updated entities, creates two empty lists, and fills each one with a foreach that compares entity.TypeId with type. The two loops differ only in the variables they touch. A reader has to compare them line by line to be sure that they apply the same condition, although that condition is a single equality test.

Nothing here computes a wrong result today, so this is a question of clarity and of what happens at the next change. If someone tightens the guard in one lookup or alters the comparison in one loop, the compiler says nothing about the other copy. I want the type id to be an argument where it is now part of a method name, and I want the filter to be written as a filter.

For the lookups I use one private method, GetRateTypes, which takes the block id and the type id. Its body is the existing body with typeId as the last argument. Both old methods are private, so no other class can be calling them. The public Merge then names the kind at each call, which reads at least as well as the old method names did. I considered keeping the two old names as thin wrappers around the shared method, but each would have a single caller and would add nothing to the constant's own name.

I also considered looping over an array of the two type ids inside the public Merge. I prefer two explicit AddRange statements, because the order then stays obvious: discount rate types are fetched and inserted first, and markup rate types are fetched only after that. The broken rules are therefore gathered in the same order as now. Two lines do not need a loop to be readable.

For the overload I put the condition into a small helper, SelectByTypeId, which chains Where and ToList onto GetEntitiesByType. Where keeps the sequence order and ToList returns a List<RateType>, so UpdateEntitiesToDatabase still receives two arguments of the type it receives now, with the elements in the same order. ToList also matters because the query then runs at once, as the loops do, and is not deferred into the database step. This needs a using directive for System.Linq.

Take a source block with a non-empty id B. Today GetDiscountRateTypes(B) ends in GetRateTypesByConfigurationBlock(B, SystemSelectionListItemIds.Discount), and GetRateTypes(B, SystemSelectionListItemIds.Discount) ends in exactly that call. If the source id is Guid.Empty, both old methods return null and InsertElements is handed null twice. The new method keeps the guard and its null result, so InsertElements is again handed null twice. I do not turn that null into an empty list, because how InsertElements treats null is its own matter.

For the overload, suppose insertedEntities holds a discount rate type D1 followed by two markup rate types M1 and M2, updatedEntities holds one discount rate type D2, and type is the markup id. The present loops build an inserted list of M1 and M2 and an empty updated list. SelectByTypeId gives M1 and M2 for the first call and an empty list for the second. The existing comment about the markup example therefore stays true, and I keep it next to the two calls.

Two assumptions about code elsewhere should be checked when this is compiled. The Discount and Markup members are probably of type Guid, since the overload compares TypeId with a Guid and its comment speaks of type being set to the markup id; the typeId parameter relies on that. GetEntitiesByType<RateType> probably returns a generic collection of RateType, because the loops read TypeId directly from its elements, and Where needs such a sequence. It presumably never returns null either, since the present foreach would already fail on that.

Some things stay deliberately as they are. The overload takes deletedEntities but does not pass it on to UpdateEntitiesToDatabase, and changing that would be a change of behaviour and not a clearer way of writing the same thing. The signatures of both Merge methods are untouched, so derived classes and callers compile as before. The early return of null for a null destination also stays.

A test should pin down the points where a merged implementation could slip. For the public Merge, it should check that the discount lookup comes before the markup lookup, that each is called with its own type id, and that an empty source id leads to no lookup by block at all. For the overload, a mixed list of discount and markup entities should yield only the requested type in its original order, with different contents for inserted and updated so that swapped arguments would show up.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
 using LormeNix.Common.ConfigurationBlockComponent.Logic;
 using LormeNix.Common.BusinessEntities.OperationsCostsManagement;
@@ -35,24 +36,18 @@
                 newElement.ConfigurationBlockId = block.Id;
             }
         }
-        private IList<RateType> GetDiscountRateTypes(Guid blockId)
+
+        /// <summary>
+        /// Looks up the rate types of one type id, such as discount or markup, in the given block.
+        /// </summary>
+        private IList<RateType> GetRateTypes(Guid blockId, Guid typeId)
         {
             RateTypeBC rateTypeBC = BCMapper.Instance.GetBC(DataContext, typeof(RateType).Name) as RateTypeBC;
             // Yields null when the block id is empty or no RateTypeBC is returned; otherwise the
-            // block's rate types of the Discount kind.
+            // block's rate types with the given type id.
             if (blockId != Guid.Empty && rateTypeBC != null)
             {
-                return rateTypeBC.GetRateTypesByConfigurationBlock(blockId, SystemSelectionListItemIds.Discount);
-            }
-            return null;
-        }
-        private IList<RateType> GetMarkupRateTypes(Guid blockId)
-        {
-            RateTypeBC rateTypeBC = BCMapper.Instance.GetBC(DataContext, typeof(RateType).Name) as RateTypeBC;
-            if (blockId != Guid.Empty && rateTypeBC != null)
-            {
-                // Same lookup as the discount variant, filtered on Markup instead.
-                return rateTypeBC.GetRateTypesByConfigurationBlock(blockId, SystemSelectionListItemIds.Markup);
+                return rateTypeBC.GetRateTypesByConfigurationBlock(blockId, typeId);
             }
             return null;
         }
@@ -64,35 +59,28 @@
                 return null;
             }
             List<BrokenRule> brokenRules = new List<BrokenRule>();
-            brokenRules.AddRange(InsertElements<RateType>(destination, GetDiscountRateTypes(source.Id)));
-            brokenRules.AddRange(InsertElements<RateType>(destination, GetMarkupRateTypes(source.Id)));
+            brokenRules.AddRange(InsertElements<RateType>(destination, GetRateTypes(source.Id, SystemSelectionListItemIds.Discount)));
+            brokenRules.AddRange(InsertElements<RateType>(destination, GetRateTypes(source.Id, SystemSelectionListItemIds.Markup)));
             return brokenRules;
         }
 
         protected IList<BrokenRule> Merge(IList<BaseEntity> insertedEntities, IList<BaseEntity> updatedEntities, IList<BaseEntity> deletedEntities, Guid type)
         {
-            var filteredListInserted = GetEntitiesByType<RateType>(insertedEntities);
-            var filteredListUpdated = GetEntitiesByType<RateType>(updatedEntities);
-            List<RateType> rateTypesInserted = new List<RateType>();
-            List<RateType> rateTypesUpdated = new List<RateType>();
-
             // Example: with type set to the markup id, an inserted discount rate type is dropped
             // and an inserted markup one is kept; the updated list is filtered the same way.
-            foreach (var entity in filteredListInserted)
-            {
-                if (entity.TypeId == type)
-                {
-                    rateTypesInserted.Add(entity);
-                }
-            }
-            foreach (var entity in filteredListUpdated)
-            {
-                if (entity.TypeId == type)
-                {
-                    rateTypesUpdated.Add(entity);
-                }
-            }
+            List<RateType> rateTypesInserted = SelectByTypeId(insertedEntities, type);
+            List<RateType> rateTypesUpdated = SelectByTypeId(updatedEntities, type);
             return UpdateEntitiesToDatabase<RateType>(rateTypesInserted, rateTypesUpdated);
+        }
+
+        /// <summary>
+        /// Picks the rate types with the given type id out of a mixed entity list, in list order.
+        /// </summary>
+        private List<RateType> SelectByTypeId(IList<BaseEntity> entities, Guid typeId)
+        {
+            return GetEntitiesByType<RateType>(entities)
+                .Where(rateType => rateType.TypeId == typeId)
+                .ToList();
         }
     }
 }
